Asking for a single movie or episode note requires knowing its id. With an empty id the response normally comes back without a note, even when the user has rated the title. An empty id should return the user's first note for that movie or episode, so clients without an id can show something.

Both item builders fill Note by looking for an entry in Notes whose Id equals noteid. Since noteid is a plain Guid, a caller that has no id can only send Guid.Empty, and that goes through the same comparison. It finds nothing unless a note happens to carry an empty id itself, so Note ends up null although Notes may hold several entries.

I treat Guid.Empty as "no particular note" and take the first entry of Notes in that case. Making the parameter nullable or adding an overload would say the same thing more loudly, but both touch the signatures that IUserMovieNoteItemBuilder and IUserEpisodeNoteItemResponseBuilder probably mirror, and an empty Guid already has no useful meaning here. I want the same rule in both builders, because a client that shows movies and episodes should not have to remember which one accepts an empty id. The parameter and return comments have to state the rule, since nothing in the signature reveals it.

Suppose Notes holds a note with id A followed by one with id B. Today an empty id gives null; with the new lookup it gives A. Asking for B gives B before and after, and an unknown non-empty id still gives null, so a mistyped id is not silently answered with another note. If Notes is empty, an empty id still gives null. The one shift for existing data is a stored note whose own id is empty: it used to match an empty id, and now the first note wins even if that one sits later. What comes first depends on how Notes is filled, probably with the user's rating of the title itself ahead of the others; that order is worth checking.

The null-conditional access on result and noteResponse protects nothing, because the neighbouring initialisers already dereference them, so I use plain access in the new expression. Tests should pin the empty id with two notes, the empty id with none, a known id in second position and an unknown id, for both builders.

@@ -130,8 +130,10 @@
         /// </summary>
         /// <param name="userid">The id of the user as identifier</param>
         /// <param name="movieid">The id of the movie as identifier</param>
-        /// <param name="noteid">The id of the mote to get the info about</param>
-        /// <returns>Response with the user notes for a movie</returns>
+        /// <param name="noteid">The id of the note to get the info about,
+        /// or an empty id to get the first note of the user for the movie</param>
+        /// <returns>Response with the requested user note for a movie,
+        /// its note is null when there is no such note</returns>
         public UserMovieNoteItemResponse GetNoteItem(string userid, string movieid, Guid noteid)
         {
             if (userid.IsNullOrEmpty())
@@ -143,7 +145,10 @@
             {
                 User = result.User,
                 Movie = result.Movie,
-                Note = result?.Notes.FirstOrDefault(a => a.Id == noteid)
+                // An empty id means that no particular note is requested
+                Note = noteid == Guid.Empty
+                    ? result.Notes.FirstOrDefault()
+                    : result.Notes.FirstOrDefault(a => a.Id == noteid)
             };
         }
 
@@ -248,8 +253,10 @@
         /// <param name="seriesId">The id of the series as identifier</param>
         /// <param name="seasonId">The id of the season as identifier</param>
         /// <param name="episodeId">The id of the episode as identifier</param>
-        /// <param name="noteid">The id of the mote to get the info about</param>
-        /// <returns>Response with the user notes for a episode item</returns>
+        /// <param name="noteid">The id of the note to get the info about,
+        /// or an empty id to get the first note of the user for the episode</param>
+        /// <returns>Response with the requested user note for a episode,
+        /// its note is null when there is no such note</returns>
         public UserEpisodeNoteItemResponse GetItemResponse(string userId, string seriesId, string seasonId,
             string episodeId, Guid noteid)
         {
@@ -262,7 +269,10 @@
                 Series = noteResponse.Series,
                 Season = noteResponse.Season,
                 Episode = noteResponse.Episode,
-                Note = noteResponse?.Notes.FirstOrDefault(a => a.Id == noteid)
+                // An empty id means that no particular note is requested
+                Note = noteid == Guid.Empty
+                    ? noteResponse.Notes.FirstOrDefault()
+                    : noteResponse.Notes.FirstOrDefault(a => a.Id == noteid)
             };
         }
 
